Loading a price row that has a bad column, such as a null included quantity, throws halfway through and leaves the item with some values from the new row and some from before. A cached price item can then pair one row's id with another's flags. A failed load should still throw as it does today, but leave the item exactly as it was.

Load unboxes each column and hands it straight to the matching property, one after another. A DBNull or a value of another type makes the cast throw InvalidCastException, and by then every property earlier in the sequence already holds the new row's value. The cause is that validating the row and changing the item are interleaved: the only check a column gets is its cast, and that check comes after earlier columns have been applied.

Take an item holding PAP_Id 7, PAP_Price 12.5 and PAP_IncludedQuantity 3, and load a row with PAP_Id 8, PAP_Price 20 and a DBNull in PAP_IncludedQuantity. Under the present lines the exception leaves PAP_Id at 8 and PAP_Price at 20, while PAP_IncludedQuantity is still 3 and the three flags and PAP_Active still describe row 7. That is a price no row ever contained, and it looks perfectly valid to whoever reads it next. With all casts done first, the same row throws the same exception and the item still reads 7, 12.5 and 3.

The fix is to read all eleven columns into locals and only then assign the properties. I considered catching the exception and restoring the old values, but restoring goes through the same setters, so listeners would probably see a change to the new value and then a second one back. Replacing a DBNull with zero or false is worse: it would turn a broken row into a free or inactive price without a word. Reading first needs no recovery at all, because nothing has been touched when the cast fails.

I keep the reads in the same column order as today, so a row with several bad columns still fails on the same one with the same exception, and a missing column still fails at its lookup. The assignments keep their order too, with PAP_Active last, so the existing remark about listeners seeing it after the other values stays true. A good row such as PAP_Id 8 with PAP_Price 20 and PAP_IncludedQuantity 5 ends up in the properties just as before. What this does not cover is a listener that throws while the assignments are running; that could still leave the row half applied, but it is a fault in the listener and not in the data.

The remark above the casts describes the partial load as expected behaviour, so it has to change with the code, and the summary at the top should state the new guarantee. A test should load a good row, then one with DBNull in PAP_Active, the last column read, and check that the exception surfaces, that every property including OFF_Id keeps its first value, and that no change notification arrives during the failed call. A second case with a bad OFF_Id covers the other end of the sequence, and a plain successful reload guards the normal path.

@@ -4,7 +4,8 @@
  * property that notifies only on a real change. PAP_Id and PAP_Active map to the base Id and
  * Active, and the rest sit in private fields. GetAll and GetSingle call the same _cache method and
  * differ only in the second argument: null for GetAll, the id for GetSingle. Load copies a DataRow
- * into the properties by column name.
+ * into the properties by column name; it reads every column before setting any property, so a row
+ * with an unusable value leaves the item as it was.
  */
 using System.Data;
 using Quavozo.K2.Common.CacheItems.Implementation;
@@ -169,21 +170,33 @@
         public override void Load(DataRow dr)
         {
             // Each cast unboxes the column value, so a DBNull or a value of a different type
-            // throws InvalidCastException and stops the load part way, with the earlier properties
-            // already set.
-            OFF_Id = (int)dr["OFF_Id"];
-            PAP_Id = (int)dr["PAP_Id"];
-            PAP_PAT_Id = (int)dr["PAP_PAT_Id"];
-            PAP_PLI_Id = (int)dr["PAP_PLI_Id"];
-            PAP_RPC_Id = (int)dr["PAP_RPC_Id"];
-            PAP_Price = (decimal)dr["PAP_Price"];
-            PAP_IncludedQuantity = (decimal)dr["PAP_IncludedQuantity"];
-            PAP_NoFuelExtra = (bool)dr["PAP_NoFuelExtra"];
-            PAP_NoCurrencyExtra = (bool)dr["PAP_NoCurrencyExtra"];
-            PAP_ExemptFromDiscount = (bool)dr["PAP_ExemptFromDiscount"];
+            // throws InvalidCastException. All columns are read before the first property is set,
+            // so such a row leaves the item unchanged.
+            int offId = (int)dr["OFF_Id"];
+            int id = (int)dr["PAP_Id"];
+            int patId = (int)dr["PAP_PAT_Id"];
+            int pliId = (int)dr["PAP_PLI_Id"];
+            int rpcId = (int)dr["PAP_RPC_Id"];
+            decimal price = (decimal)dr["PAP_Price"];
+            decimal includedQuantity = (decimal)dr["PAP_IncludedQuantity"];
+            bool noFuelExtra = (bool)dr["PAP_NoFuelExtra"];
+            bool noCurrencyExtra = (bool)dr["PAP_NoCurrencyExtra"];
+            bool exemptFromDiscount = (bool)dr["PAP_ExemptFromDiscount"];
+            bool active = (bool)dr["PAP_Active"];
+
+            OFF_Id = offId;
+            PAP_Id = id;
+            PAP_PAT_Id = patId;
+            PAP_PLI_Id = pliId;
+            PAP_RPC_Id = rpcId;
+            PAP_Price = price;
+            PAP_IncludedQuantity = includedQuantity;
+            PAP_NoFuelExtra = noFuelExtra;
+            PAP_NoCurrencyExtra = noCurrencyExtra;
+            PAP_ExemptFromDiscount = exemptFromDiscount;
             // Active is assigned last, so listeners see PAP_Active change after all the other
             // values of the row.
-            PAP_Active = (bool)dr["PAP_Active"];
+            PAP_Active = active;
         }
     }
 }
